The example program gives little help when it is started wrongly. With too few arguments it prints only a one-line usage string that doesn't explain what each argument is or which event types exist. With a NUMBER that isn't a whole number it crashes with an unhandled exception. Both cases should print a clear message and an explained usage text, then exit with the usual bad-arguments code.

Right now `Main` checks only that at least five arguments are present. If that check fails it writes a single line to standard error and returns 2. That line shows the argument order, but it doesn't say what PRESS is, that missing button labels end up empty, that the credentials are split at every colon, or what EVENTTYPE may be. The third argument goes straight into `int.Parse`. The comment above that call admits it throws `FormatException`, so typing "three" or "3.5" ends the program with a stack trace instead of an exit code, while the header comment gives 2 only for too few arguments.

I want one explained usage text, printed to standard error, that both failure paths share. It belongs in a small static method next to `WaitForEmptyLog`, so `Main` stays readable. It prints the same command line as today and then one line per argument. The EVENTTYPE line lists the valid names from `Enum.GetNames(typeof(AppBackendManager.EventType))`, so the help can't drift from the enum. A last line gives the three exit codes. The 30-second figure matches the timeout passed to `WaitForEmptyLog`. For NUMBER I switch to `int.TryParse`. On failure it names the offending value, prints the usage and returns 2, and this happens before the application context is created. I considered catching `FormatException` around the old call instead. `TryParse` says the intent more plainly and also covers values too large for an int without a second catch clause.

`int.TryParse(string, out int)` accepts exactly what `int.Parse(string)` accepts, with the same number style and culture. So every NUMBER that works today still gives the same value. Only values that used to throw now take the new path. Values such as "99999999999" used to throw `OverflowException` and now also end in exit code 2. The header comment on exit codes has to say that 2 now covers a bad NUMBER too. The old note about `int.Parse` throwing becomes false, so it goes. I leave the event arguments alone: a wrong event type name still throws in `Enum.Parse`, as its comment says. The usage text only tells people the valid names beforehand.

With the arguments "u:p:k hello three Yes Yes", the present code passes the length check and dies in `int.Parse("three")` with a `FormatException`. Under the new lines it prints `NUMBER must be a whole number, not "three".` followed by the usage text, and returns 2. With only "u:p:k hello", both versions return 2. The old version prints one line; the new one prints the usage line, six argument explanations including the current EventType names, and the exit-code line. A valid run such as "u:p:k hello 3 Yes Yes" behaves as before.

A test should pin down that a non-numeric and an overflowing NUMBER both return 2 and write the usage to standard error. It should also check that the EVENTTYPE line contains each member name of the enum, and that a numeric NUMBER still reaches the preferences section.

@@ -17,17 +17,22 @@
     {
         public static int Main(string[] args)
         {
-            // Exit codes: 2 for too few arguments, 0 when the logs are uploaded, 1 when they are
-            // not.
+            // Exit codes: 2 for too few arguments or a NUMBER that is not a whole number, 0 when
+            // the logs are uploaded, 1 when they are not.
             if (args.Length < 5)
             {
-                Console.Error.WriteLine("usage: NorleRioExample.exe USER:PASSWORD:APIKEY TEXT NUMBER POSITIVE,NEUTRAL,NEGATIVE PRESS [EVENTTYPE=MESSAGE ...]");
+                PrintUsage();
+                return 2;
+            }
+            int number;
+            if (!int.TryParse(args[2], out number))
+            {
+                Console.Error.WriteLine("NUMBER must be a whole number, not \"" + args[2] + "\".");
+                PrintUsage();
                 return 2;
             }
             var context = new Android.App.Application();
             string text = args[1];
-            // int.Parse throws FormatException when the third argument is not a whole number.
-            int number = int.Parse(args[2]);
 
             Console.WriteLine("== preferences in " + Android.Device.DataDir);
             // With NUMBER 3 the values stored are true, 3, 3000000000, 0.75 and the text. The long
@@ -102,6 +107,19 @@
             return uploaded ? 0 : 1;
         }
 
+        /// <summary>Prints the command line and what each argument means to standard error.</summary>
+        static void PrintUsage()
+        {
+            Console.Error.WriteLine("usage: NorleRioExample.exe USER:PASSWORD:APIKEY TEXT NUMBER POSITIVE,NEUTRAL,NEGATIVE PRESS [EVENTTYPE=MESSAGE ...]");
+            Console.Error.WriteLine("  USER:PASSWORD:APIKEY       log backend credentials; none of the three may contain a colon");
+            Console.Error.WriteLine("  TEXT                       text stored in the preferences and shown in the dialogs");
+            Console.Error.WriteLine("  NUMBER                     whole number stored in the preferences");
+            Console.Error.WriteLine("  POSITIVE,NEUTRAL,NEGATIVE  alert button labels; missing ones are left empty");
+            Console.Error.WriteLine("  PRESS                      the alert button to press");
+            Console.Error.WriteLine("  EVENTTYPE=MESSAGE          one log event each; EVENTTYPE is one of " + string.Join(", ", Enum.GetNames(typeof(AppBackendManager.EventType))));
+            Console.Error.WriteLine("exit codes: 0 logs uploaded, 1 logs not uploaded within 30 seconds, 2 bad arguments");
+        }
+
         /// <summary>Reads the manager's file on a connection of its own until no session or event is left.</summary>
         static bool WaitForEmptyLog(string dbPath, TimeSpan timeout)
         {
